A member under axial force is corrected for second-order effects only through the rotation of its chord. Its bending between the nodes, and the loss of end rotation stiffness that compression causes, are left out, so a slender column entered as one member comes out too stiff unless it is cut into short pieces by hand. Users should be able to switch on, for a whole calculation, a treatment that also covers this bowing, with hinges and end springs still respected. It stays off by default, and results without it must not change.

The stiffness that BuildMemberStiffness produces uses the axial force in exactly one way. The term kg is axialForce divided by length, and it enters the local matrix only beside kvv, in the four entries that couple the transverse displacements. The rotational entries, such as k12 and k22, depend on ei, length and the end fixities alone. The summary says as much: P-delta by the chord rotation.

That is right for a member that stays straight between its nodes, but a column in compression bows. Once it bows, the axial force acts on the offset from the chord and lowers the moment needed to turn an end. With the present terms a column whose nodes cannot translate sideways feels no second-order effect at all, however large its compression, because kg multiplies a relative displacement that is zero.

Take a section 0.3 wide and 0.5 deep with a modulus of 30e6, over a length of 5, with both ends rigid. Then ei is 93750. With an axialForce of -1000, the present lines give k22 of 75000 and k12 of 37500, the same as with no axial force. Only the transverse term moves, from 9000 to 8800.

The usual remedy is the consistent geometric stiffness, derived from the same cubic shape as the elastic beam terms. For the same member the transverse term becomes 8760, the coupling between displacement and rotation goes from 22500 to 22400, the near rotation term falls to about 74333.3 and the far one rises to about 37666.7. The differences are small at this load, as they should be, and they grow in proportion to the force.

These terms belong to a beam with rigid ends, so I cannot simply add them to kvv, kv2, k12 and k22, which already have r1 and r2 folded into them. Adding a rigid-end correction to a hinged end would put stiffness where the hinge must have none. I therefore form the elastic and geometric terms together for rigid ends, and then condense each end rotation against its spring. A hinge is a spring of zero and clears its row and column; a spring of 1E+25 leaves them practically untouched.

The condensation works one end at a time. If own is the rotation stiffness at that end, the node keeps the fraction spring / (own + spring) of the row and column, and the other entries lose the product of the two column values over own + spring. With no axial force this reproduces the fixity formula: with the other end rigid, a fixity of r leads to 12 r / (4 - r) times EI / L by either route, and a hinge at the far end gives 3 EI / L.

The hinged case makes a useful second example. For the same member with end code -2, k22 is 56250 today whatever the axial force. Under the bow treatment with -1000 it is the near term less the square of the far term over the near term, about 55246.6. The rotation row and column at the start come out as zero, because the spring handed over there is zero whenever r1 is zero, even if the caller supplies a stiff spring alongside the hinge code.

I want this as a switch on the calculator, off by default, because second-order results that users already rely on must not shift. The analysis calls BuildMemberStiffness once with an axial force of 0.0 and elsewhere with the negative of a stored force, so reading the switch inside the method reaches all of those calls without touching any signature. When the force is zero I skip the new path, so a first-order pass keeps its exact values and not merely values equal to rounding.

A bar needs its own thought. With both ends free to turn it stays straight, and the condensed result is exactly the chord term, so the present matrix is already right. Condensing it numerically would only add a risk: at a compression of 12 EI / L² the second step divides zero by zero. Leaving out members whose two fixities are both zero avoids that, and it covers members hinged at both ends as well as bars.

The method stays an approximation, and the property should say so. A single rigid-ended element between nodes that are free to rotate loses its stiffness against symmetric bending at 12 EI / L², which is 45000 in the example, whereas the Euler load is about 37011. That is roughly 22 percent high, so compression near the member's own buckling load still calls for splitting it. For a member hinged at one end, the own term vanishes at 30 EI / L², far beyond any sensible use, and I add no guard for it.

An alternative is the exact stability functions, with trigonometric terms in compression and hyperbolic ones in tension. They would remove that error, but they need separate branches and a series near zero force, which seems too much for a first option. The rotations that ComputeBoundary works out from the member loads stay first order, since it receives no axial force; I say so in its summary so that nobody expects amplification of the load effects there. It still has to be checked how the analysis turns the stored axial forces into its iteration, though the sign convention of tension positive is unchanged.

Tests should pin down three things. With the switch off, an axially loaded frame gives the same displacements as before, and with it on, a frame without axial force does too. A compressed column held sideways at both nodes and loaded by an end moment should turn more with the switch on, by the amount the closed-form 2 x 2 rotation system predicts, and less when the force is tension. A member with a hinge at one end should still show no moment there, and a bar should give identical results either way.

@@ -8,6 +8,14 @@
     {
         private int nextLinkSlot;
         private int nextLoadSlot;
+
+        /// <summary>
+        /// Whether the axial force of a member also acts on its bow between the nodes (consistent
+        /// geometric stiffness) and not on the chord rotation alone. Off by default. A bar or a member
+        /// hinged at both ends stays straight and is not affected. It is an approximation for compression
+        /// well below the buckling load of the member itself; split the member beyond that.
+        /// </summary>
+        public bool IncludeMemberBow { get; set; }
 
         /// <summary>
         /// Registers node what at (x, y) with restraint codes for x, y and rotation: 0 free, 1 fixed,
@@ -162,7 +170,8 @@
         /// <summary>
         /// Global stiffness (6 x 6, [u1 v1 r1 u2 v2 r2]) of a member with a rectangular section
         /// width x depth, end rotational springs and axial force axialForce (tension positive, P-delta
-        /// by the chord rotation). The end code selects the ends: 1 springs startSpring/endSpring at
+        /// by the chord rotation, and by the bow between the nodes as well when IncludeMemberBow is
+        /// set). The end code selects the ends: 1 springs startSpring/endSpring at
         /// both ends, 2 hinge at the end, -2 hinge at the start, 3 hinges at both ends, 0 a bar; an
         /// end spring of 1E+25 is rigid. The fixity of an end is r = 1 / (1 + 3 EI / (k L)).
         /// </summary>
@@ -183,6 +192,8 @@
             double k22 = 4.0 * ei / length * 3.0 * r2 / d;
             double ea = modulus * area / length;
             double kg = axialForce / length;
+            // Without any end fixity the member stays straight and the chord term kg is exact.
+            bool bowed = IncludeMemberBow && axialForce != 0.0 && r1 + r2 > 0.0;
             double[,] local = new double[6, 6]
             {
                 { ea, 0, 0, -ea, 0, 0 },
@@ -192,6 +203,7 @@
                 { 0, -kvv - kg, -kv1, 0, kvv + kg, -kv2 },
                 { 0, kv2, k12, 0, -kv2, k22 }
             };
+            if (bowed) SetBowedBending(local, length, ei, axialForce, r1 > 0.0 ? startSpring : 0.0, r2 > 0.0 ? endSpring : 0.0);
             double[,] t = new double[6, 6], tt = new double[6, 6], temp = new double[6, 6];
             MatrixMath2.BuildTransform(cos, sin, t);
             MatrixMath2.Transpose(t, tt, 6, 6);
@@ -199,6 +211,53 @@
             MatrixMath2.Multiply(temp, t, k, 6, 6, 6);
         }
 
+        /// <summary>
+        /// Replaces the bending terms of the local stiffness (6 x 6) by those with the consistent
+        /// geometric stiffness of axialForce (tension positive). The terms are set up for rigid ends
+        /// and the end springs are condensed in afterwards; a spring of 0 is a hinge.
+        /// </summary>
+        private static void SetBowedBending(double[,] local, double length, double ei, double axialForce, double startSpring, double endSpring)
+        {
+            double kvv = 12.0 * ei / (length * length * length) + 1.2 * axialForce / length;
+            double kvr = 6.0 * ei / (length * length) + axialForce / 10.0;
+            double near = 4.0 * ei / length + 2.0 * axialForce * length / 15.0;
+            double far = 2.0 * ei / length - axialForce * length / 30.0;
+            double[,] bending = new double[4, 4]
+            {
+                { kvv, kvr, -kvv, kvr },
+                { kvr, near, -kvr, far },
+                { -kvv, -kvr, kvv, -kvr },
+                { kvr, far, -kvr, near }
+            };
+            CondenseEndSpring(bending, 1, startSpring);
+            CondenseEndSpring(bending, 3, endSpring);
+            int[] dofs = { 1, 2, 4, 5 };
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++) local[dofs[row], dofs[col]] = bending[row, col];
+            }
+        }
+
+        /// <summary>
+        /// Puts a rotational spring between the member end and the node at rotation end of the
+        /// bending stiffness (4 x 4, [v1 r1 v2 r2]) and eliminates the rotation of the member end.
+        /// </summary>
+        private static void CondenseEndSpring(double[,] bending, int end, double spring)
+        {
+            double total = bending[end, end] + spring;
+            double share = spring / total;
+            double[] column = new double[4];
+            for (int i = 0; i < 4; i++) column[i] = bending[i, end];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    if (row == end || col == end) bending[row, col] *= share;
+                    else bending[row, col] -= column[row] * column[col] / total;
+                }
+            }
+        }
+
         private static double Fixity(double spring, double ei, double length)
         {
             if (spring <= 0.0) return 0.0;
@@ -209,7 +268,8 @@
         /// Start rotation (anticlockwise) of a member of span span and bending stiffness ei as a
         /// simply supported body under the loads of profile (rows kind, value, from, to; end moments
         /// as kind 5 at 0 and at the span), with no deflection at either end. shear is the shear at
-        /// the start that keeps the body in equilibrium and endSlope the rotation at the end.
+        /// the start that keeps the body in equilibrium and endSlope the rotation at the end. The
+        /// axial force has no part in these values, whether IncludeMemberBow is set or not.
         /// </summary>
         private void ComputeBoundary(double span, int count, double[,] profile, double ei, ref double slope, ref double shear, ref double endSlope)
         {
